Judges whose names have several words are often not recognised. With a first name "A" and a surname "B C D", the name picked from the list is cut to three words and the judge is never saved for the parcours. When a stored judge is loaded, the list shows the words dropped and shuffled. Any judge in the table should be found whichever part comes first, and a stored judge should appear under the right name. A name that matches nobody should stay complete and be recognisable by an orange label, without blocking entry.

The trouble sits in getLeistungsrichterNamen, which has to turn one line of text into a surname and a first name. It considers only one place to cut the words: after the first for two words, after the second for anything longer. It checks that cut both ways round against the judge table, and if neither way matches it falls back to the first word plus the next two. Whatever that last arrangement is gets returned, and the result of its lookup is thrown away.

For two words this is complete, because there is only one place to cut. From three words on it is not. Take "A B C" for a judge with first name "A" and surname "B C". The present lines try surname "C" with "A B", then surname "A B" with "C", then surname "A" with "B C". The correct pairing, surname "B C" with first name "A", never comes up, although first name first is what the method assumes for its opening guess.

With four words it gets worse, since the fallback uses only fulln[0], fulln[1] and fulln[2]. "A B C D" for surname "B C D" fails in both orders of the middle cut and comes back as "A" and "B C". The last word is gone. cbLeistungsrichter_SelectedIndexChanged writes these two parts into the label as "A B C", looks them up again, gets no judge, and skips the block that sets the judge id. Nothing on the form says so.

Loading a stored parcours has the same weakness from the other side. resetParcoursParameter already holds the judge record, yet it glues surname and first name together and sends the text through the guessing. For the same judge the text is "B C D A". Neither order of the middle cut fits, the fallback gives "B" and "C D", and the combo box ends up showing "C D B". There is nothing to guess here, so I take both attributes straight from the record and put the first name in front.

That direct reading also removes an ambiguity that affects short names. If the table holds both a judge with surname "A" and first name "B" and one with the two swapped, the joined text "A B" is first read as surname "B", which finds the other person. Building the combo text from the record cannot confuse them. When the id is not positive, both parts stay empty and the box still receives the single space it receives today, so that case does not move.

For typed or listed text some searching is unavoidable, because a plain string does not say where the surname starts. I let the search try every cut in both orders, stopping at the first hit. Every attempt uses all the words, so a hit always belongs to a judge whose two name parts really make up the whole text. The cost is at most two lookups per cut, six for four words, which is small for something that runs when a judge changes.

The order of the attempts matters, because other code calls this method and names that resolve now must keep resolving to the same person. I therefore keep the present opening: the cut after two words, or after one for a two-word name, with the surname taken from the back and then from the front. Only then come the other cuts, surname at the front first. For three words that puts today's third arrangement in third place again, and the missing one follows as the fourth.

Under the new lines "A B C" for surname "B C" is found on that fourth try. "A B C D" for surname "B C D" also hits on the fourth, after the two middle arrangements and surname "A" with "B C D". The label then reads "B C D A", and when its own handler resolves that text it finds the same judge on the fifth try. So the round trip from list to label to record holds for long surnames too.

An alternative would be to recognise particles such as "von" or "van" and cut in front of them. I don't want that: it needs a word list, it misses double surnames and double first names, and the table already knows the answer. Matching the text against the entries of the combo box would not do either, because the label and the other callers pass names with the surname in front.

If nothing matches, the first word becomes part 0 and all the others part 1, so joining them gives the text back instead of a shortened form. Callers notice this only for unmatched names with more than three words, apart from stray spaces that are now trimmed. A single word or empty text still yields two empty strings. I leave Split(' ') as it is, so a doubled space still counts as an empty word, but the wider search copes with that because each part is trimmed.

Both handlers need the record as well as the two strings, and today they do the lookup a second time to get it. I put the search into a method that returns the judge and hands the parts out alongside, and getLeistungsrichterNamen becomes a thin wrapper with an unchanged signature. The calls made for the result list and the operating controls therefore compile as before, and they receive correct parts for names that used to come back cut.

The second gap is that an unknown name looks exactly like a good one. The label is red only when it is empty and grey otherwise. I keep the judge belonging to the current label text in a field and colour the label orange when there is text but no judge. Entry stays governed by the label having a name and the length not being "0", because a trial should not stop over a spelling. Asking the table inside checkParcoursParameterComplete would work too, but it would repeat the search on every check.

The order inside lLeistungsrichter_TextChanged is the delicate part. The judge has to be resolved before the completeness check runs, or the colour would belong to the previous text. The handler may then select the first class, which probably reloads the parameters and can change the label again while the outer call is still running. Each such nested change refreshes the field, so reading it after that selection gives the judge for the text then in the label, which is also what the present lookup uses. A judge added to the table later turns the label grey only at its next change.

A test should pin the pairs against a small judge table: two words in both orders, "A B C" with the surname at either end and of either length, and "A B C D" with surname "B C D" in both orders. It should also check that an unmatched four-word name keeps its fourth word and that one word gives two empty strings. On the form I would check that loading a stored set shows "A B C D", that choosing that judge writes the id, and that an unknown name turns the label orange while the entry controls stay usable.

@@ -3,7 +3,7 @@
  * resetParcoursParameter loads a stored Parcours record, or discipline defaults, into the text
  * boxes and derives standard time, maximum time and speed. checkParcoursParameterComplete then
  * colours missing inputs and enables the entry controls. The judge handlers resolve a typed or
- * listed name through getLeistungsrichterNamen, write the judge id into the Parcours record, sync
+ * listed name through findeLeistungsrichter, write the judge id into the Parcours record, sync
  * it and call DBConnect.BackupDatabase. The handlers share form state: lTurniertag mirrors
  * cbTurniertag and selects the day, lrBuf, laengeBuf, stdBuf and maxBuf carry values across a
  * selection change, and bestBuf is reset to 20000.
@@ -22,6 +22,12 @@
 {
     public partial class FormWettkampf : Form
     {
+        /// <summary>
+        /// Judge that the current text of lLeistungsrichter resolves to, or null if the label is
+        /// empty or its text matches nobody. Set on every change of the label.
+        /// </summary>
+        private Richter labelRichter;
+
         /// <summary>
         /// Copies the parameter set of discipline dsz for the given class and day onto a new
         /// parameter set of a related discipline found by abbreviation. Nothing is written unless
@@ -125,18 +131,19 @@
                 {
                     int lr_id = ((DBAttrInt)param.getLrIdAttr()).intValue();
                     Richter richter = Richter.getRichterById(dbCon, lr_id);
-                    string richtername;
-                    // An id of 0 or less means no judge, which gives an empty name, and the judge
-                    // record is only read for a positive id.
+                    string nachname = "";
+                    string vorname = "";
+                    // An id of 0 or less means no judge, which leaves both parts empty, and the
+                    // judge record is only read for a positive id.
                     if (lr_id > 0)
-                        richtername = ((DBAttrString)richter.getNachnameAttr()).toString() + " " + ((DBAttrString)richter.getVornameAttr()).toString();
-                    else
-                        richtername = "";
-                    // The name is built surname first and passed through getLeistungsrichterNamen,
-                    // which tries both orders against the judge table. The combo box shows the
-                    // second part first, the opposite of the order used for lLeistungsrichter.
-                    string[] namen = getLeistungsrichterNamen(richtername);
-                    cbLeistungsrichter.Text = namen[1] + " " + namen[0];
+                    {
+                        nachname = ((DBAttrString)richter.getNachnameAttr()).toString();
+                        vorname = ((DBAttrString)richter.getVornameAttr()).toString();
+                    }
+                    // The parts come straight from the record, so nothing has to be guessed. The
+                    // combo box shows the first name first, the opposite of the order used for
+                    // lLeistungsrichter.
+                    cbLeistungsrichter.Text = vorname + " " + nachname;
                     // Modus 0 checks parcours mode and 1 checks team mode; any other value leaves
                     // both radio buttons unchecked.
                     rbModusParcours.Checked = (((DBAttrInt)param.getModusAttr()).intValue() == 0);
@@ -235,7 +242,8 @@
         }
 
         /// <summary>
-        /// Colours the judge label and the length box, and enables the participant, error and
+        /// Colours the judge label and the length box, with orange for a judge name that matches
+        /// nobody in the judge table. It also enables the participant, error and
         /// discipline groups, the running button and the list navigation only when a judge is named
         /// and the length is not "0".
         /// </summary>
@@ -251,6 +259,10 @@
             int parcours_length = System.Convert.ToInt32(hlp);
             if (lLeistungsrichter.Text.Equals(""))
                 lLeistungsrichter.BackColor = Color.Red;
+            // A name without a judge record cannot be saved in the parameter set. It is only
+            // marked here and does not block the entry controls.
+            else if (labelRichter == null)
+                lLeistungsrichter.BackColor = Color.Orange;
             else
                 lLeistungsrichter.BackColor = Color.Gainsboro;
             // This threshold of 10 overrides the 70 used by the callers, so a length of 50 ends up
@@ -324,9 +336,9 @@
         /// </summary>
         private void cbLeistungsrichter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] namen = getLeistungsrichterNamen(cbLeistungsrichter.Text);
+            string[] namen;
+            Richter richter = findeLeistungsrichter(cbLeistungsrichter.Text, out namen);
             lLeistungsrichter.Text = namen[0] + " " + namen[1];
-            Richter richter;
             int disziplinNr;
             int klassenNr;
             int tag;
@@ -343,7 +355,6 @@
                 klassenNr = 0;
             // Convert.ToInt16 throws when the day box does not hold a number.
             tag = System.Convert.ToInt16(cbTurniertag.Text);
-            richter = Richter.getRichterByName(dbCon, namen[0], namen[1]);
             param = Parcours.getParamSetByIds(dbConA, disziplinNr, klassenNr, tag, turnierId);
             if (param != null && richter != null)
             {
@@ -358,80 +369,79 @@
         }
 
         /// <summary>
-        /// Splits a space-separated judge name into two parts and checks them against the judge
-        /// table, trying up to three arrangements. With two words, part 0 is the last word and part
-        /// 1 the first; with three or more words, part 1 is the first two words and part 0 the
-        /// rest. The last arrangement is returned whether or not it matches.
+        /// Splits a space-separated judge name into surname (part 0) and first name (part 1) by
+        /// means of findeLeistungsrichter. A name that matches no judge keeps all its words.
         /// </summary>
         private string[] getLeistungsrichterNamen(string fullname)
         {
             string[] namen;
-            string[] fulln;
-            int i;
-            string rname;
-            int len;
-            fulln = fullname.Split(' ');
+            findeLeistungsrichter(fullname, out namen);
+            return namen;
+        }
+
+        /// <summary>
+        /// Finds the judge for a name given in either order, trying every place where the surname
+        /// and the first name can meet. Returns null if nobody matches; namen then holds the first
+        /// word as part 0 and all other words as part 1.
+        /// </summary>
+        private Richter findeLeistungsrichter(string fullname, out string[] namen)
+        {
+            string[] fulln = fullname.Split(' ');
+            int len = fulln.Length;
             namen = new string[2];
             namen[0] = "";
             namen[1] = "";
-            len = fulln.Length;
-            // A single word or empty text returns two empty strings. Consecutive spaces give empty
+            // A single word or empty text gives two empty strings. Consecutive spaces give empty
             // tokens, which still count as words.
-            if (len > 1)
-            {
-                string vname;
-                if (len > 2)
-                    vname = fulln[0] + " " + fulln[1];
-                else
-                    vname = fulln[0];
-                namen[1] = vname;
-                namen[0] = namen[0].Trim();
-                namen[1] = namen[1].Trim();
-                rname = "";
-                len = fulln.Length;
-                // The loop starts at index 1 for two words and at 2 for more, so "A B C" gives
-                // part 0 "C" and part 1 "A B".
-                for (i = (len <= 2) ? 1 : 2; i < len; i++)
-                {
-                    string s;
-                    if (rname.Equals(""))
-                    {
-                        s = fulln[i];
-                    }
-                    else
-                    {
-                        s = " " + fulln[i];
-                    }
-                    rname += s;
-                }
-                namen[0] = rname.Trim();
-                if (Richter.getRichterByName(dbCon, namen[0], namen[1]) == null) // Eingabe war umgekehrt
-                {
-                    // For "A B C" the swapped try is part 0 "A B" with part 1 "C", and the final
-                    // fallback is part 0 "A" with part 1 "B C"; in that fallback any words after
-                    // the third are dropped.
-                    namen[0] = namen[1];
-                    namen[1] = rname;
-                    if (Richter.getRichterByName(dbCon, namen[0], namen[1]) == null)  // Fehler bei den Namen, vermutlich falsch geschrieben
-                    {
-                        string hname = fulln[0];
-                        string vname3 = hname;
-                        namen[0] = hname;
-                        namen[1] = fulln[1] + ((fulln.Length > 2) ? " " + fulln[2] : "");
-                        Richter.getRichterByName(dbCon, vname3, namen[1]);
-                    }
-                }
-            }
-            return namen;
-        }
-
-        /// <summary>
-        /// Each change of the judge label reruns the completeness check. A non-empty label is
-        /// resolved to a judge, saved in the current parameter set and kept in lrBuf for the next
-        /// selection change.
+            if (len < 2)
+                return null;
+            // "A B C" is first read as surname "C" with first name "A B", then the other way round.
+            int teilung = (len > 2) ? 2 : 1;
+            Richter richter = pruefeNamensteilung(fulln, teilung, false, out namen);
+            if (richter == null) // Eingabe war umgekehrt
+                richter = pruefeNamensteilung(fulln, teilung, true, out namen);
+            // The remaining cuts cover longer surnames, for example "B C" in "A B C".
+            for (int vorne = 1; richter == null && vorne < len; vorne++)
+            {
+                if (vorne != teilung)
+                {
+                    richter = pruefeNamensteilung(fulln, vorne, true, out namen);
+                    if (richter == null)
+                        richter = pruefeNamensteilung(fulln, vorne, false, out namen);
+                }
+            }
+            if (richter == null) // Fehler bei den Namen, vermutlich falsch geschrieben
+            {
+                namen[0] = fulln[0];
+                namen[1] = String.Join(" ", fulln, 1, len - 1).Trim();
+            }
+            return richter;
+        }
+
+        /// <summary>
+        /// Cuts the words after the first anzahlVorne ones and looks the two parts up in the judge
+        /// table. nachnameVorne tells whether the front part is taken as the surname.
+        /// </summary>
+        private Richter pruefeNamensteilung(string[] worte, int anzahlVorne, bool nachnameVorne, out string[] namen)
+        {
+            string vorderteil = String.Join(" ", worte, 0, anzahlVorne).Trim();
+            string hinterteil = String.Join(" ", worte, anzahlVorne, worte.Length - anzahlVorne).Trim();
+            namen = new string[2];
+            namen[0] = nachnameVorne ? vorderteil : hinterteil;
+            namen[1] = nachnameVorne ? hinterteil : vorderteil;
+            return Richter.getRichterByName(dbCon, namen[0], namen[1]);
+        }
+
+        /// <summary>
+        /// Each change of the judge label resolves its text to a judge and reruns the completeness
+        /// check. For a non-empty label the judge is saved in the current parameter set and the
+        /// text is kept in lrBuf for the next selection change.
         /// </summary>
         private void lLeistungsrichter_TextChanged(object sender, EventArgs e)
         {
+            // The judge is resolved first, because the check colours the label by labelRichter.
+            string[] namen;
+            labelRichter = findeLeistungsrichter(lLeistungsrichter.Text, out namen);
             checkParcoursParameterComplete();
             if (!lLeistungsrichter.Text.Equals(""))
             {
@@ -441,7 +451,6 @@
                     cbGruppe.SelectedIndex = 0;
                 Parcours param;
                 Richter richter;
-                string[] namen;
                 string mainStr;
                 Klassen klasse;
                 Disziplinen dsz = Disziplinen.getDisziplinByName(dbConA, cbDisziplin.Text, 1, turnierId);
@@ -449,8 +458,9 @@
                 // The day comes from lTurniertag, which cbTurniertag_SelectedIndexChanged keeps in
                 // step with the day box.
                 param = (dsz == null || klasse == null) ? null : Parcours.getParamSetByIds(dbConA, ((DBAttrInt)dsz.getDisziplinNrAttr()).intValue(), ((DBAttrInt)klasse.getKlassenNrAttr()).intValue(), System.Convert.ToInt32(lTurniertag.Text), turnierId);
-                namen = getLeistungsrichterNamen(lLeistungsrichter.Text);
-                richter = Richter.getRichterByName(dbCon, namen[0], namen[1]);
+                // Selecting the class above can change the label again; labelRichter always belongs
+                // to the text that is in the label now.
+                richter = labelRichter;
                 if (richter != null && param != null)
                 {
                     ((DBAttrInt)param.getLrIdAttr()).setValue(richter.getRichterIdAttr().intValue());
